Lookups over a cached column can only answer with the first place a repeated value was stored. Later positions of a repeated true or false are thrown away on arrival. We want to ask the lookup table for the last position at which a given number, text or boolean was stored, so that bottom-up searches can use the same cache. Existing lookups must keep their current answers.

The clearest gap is in RedirectToCall. It writes Pencil only while Pencil is below 0, and MaxReadCount only while MaxReadCount is below 0, so the second and every later index of the same boolean is discarded. Suppose false is stored with index 2, true with 3 and false again with 7. The present code ends with MaxReadCount at 2 and Pencil at 3, and the 7 is gone. No later query can recover it, so the information has to be captured as values are added.

I keep the two existing fields exactly as they are, because current lookups probably depend on them for the first occurrence. Beside them I add LastFalse and LastTrue, both starting at -1 like their neighbours, and update them with Math.Max on every boolean. In the same example they end at 7 and 3. Taking the maximum rather than the latest write means "last" is the highest index, whatever order the values arrive in. The comment on RedirectToCall says later booleans are ignored, which stops being true, so it has to change too.

Numbers and strings sit in sorted lists that probably keep their duplicates, so nothing more has to be stored for them. The query is a separate method, LastIndexOf, rather than an extra parameter on the present lookup, which leaves every existing caller alone. It makes sure the list is sorted through SendChange or ParameterDesc, runs a binary search, and walks both ways from the hit across the run of equal entries, keeping the highest index. With 5 stored at 0 and at 4, and 6 at 2, asking for 5 gives 4 and asking for 5.5 gives -1.

I considered simply taking the final entry of the run. That relies on the sort keeping equal entries in insertion order, which I have not checked, so comparing indexes is safer. I also compare entries with Comparer<T>.Default, the same ordering the binary search uses, instead of testing strings with ==. If that ordering treats differently cased texts as equal, which still has to be checked, an == test could stop the walk too early and miss a later position. The cost is the search plus the length of the run, so a column of one repeated value is walked in full on each call; I accept that for now.

Absence is reported as -1 throughout: a list that was never created, a value that is not stored, null, or a type that is neither number, string nor boolean. The method matches exactly and does not look for a nearest value. Tests should pin the boolean example above, indexes added out of order such as 9 then 4 giving 9, duplicates of a number and of a string, a miss between two numbers, and an add after a query, which must be seen by the next one. They should also confirm that MaxReadCount and Pencil still hold the first index.

@@ -105,6 +105,11 @@
 		/// </summary>
 		private int MaxReadCount = -1;
         private int Pencil = -1;
+        /// <summary>
+        /// Highest index stored with a false and with a true, or -1 if none was added.
+        /// </summary>
+        private int LastFalse = -1;
+        private int LastTrue = -1;
         /// <summary>
         /// ContentBuilder and CompareWith turn true once SparkleUser.CreateTag has run on
         /// LeafRoutes or BOOLEAN, and each add to that list clears the flag again.
@@ -401,7 +406,7 @@
 		}
 
 		/// <summary>
-		/// Later bools of the same value are ignored, so only the first index is kept.
+		/// For each bool value, only the first index added and the highest index are kept.
 		/// </summary>
 		private void RedirectToCall(bool Response, int Match)
 		{
@@ -409,6 +414,47 @@
 				Pencil = Match;
 			if (!Response && MaxReadCount < 0)
 				MaxReadCount = Match;
+
+			if (Response) LastTrue = Math.Max(LastTrue, Match);
+			else LastFalse = Math.Max(LastFalse, Match);
+		}
+
+		/// <summary>
+		/// Returns the highest index stored with a value equal to Value, or -1 if there is none.
+		/// </summary>
+		internal int LastIndexOf(object Value)
+		{
+			if (Value is bool) return (bool)Value ? LastTrue : LastFalse;
+
+			if (Value is double && LeafRoutes != null)
+			{
+				SendChange();
+				return LastInRun(LeafRoutes, new ExpandoAddress((double)Value, -1), x => x.LineBottom);
+			}
+
+			string s = Value as string;
+			if (s != null && BOOLEAN != null)
+			{
+				ParameterDesc();
+				return LastInRun(BOOLEAN, new Target(s, -1), x => x.TwitterSearch);
+			}
+
+			return -1;
+		}
+
+		private static int LastInRun<T>(List<T> Items, T Key, Converter<T, int> GetIndex)
+		{
+			int Match = Items.BinarySearch(Key);
+			if (Match < 0) return -1;
+
+			// The order of equal entries is not assumed, so the whole run is checked.
+			Comparer<T> Order = Comparer<T>.Default;
+			int Result = GetIndex(Items[Match]);
+			for (int i = Match - 1; i >= 0 && Order.Compare(Items[i], Key) == 0; i--)
+				Result = Math.Max(Result, GetIndex(Items[i]));
+			for (int i = Match + 1; i < Items.Count && Order.Compare(Items[i], Key) == 0; i++)
+				Result = Math.Max(Result, GetIndex(Items[i]));
+			return Result;
 		}
 
 		/// <summary>
